Listing the table relations of the invoice DM does the same work several times over. In one full pass the master table is fetched twice, the items table three times, and the same key columns are looked up by name again for relations that share them. A DM that is set up for each invoice operation probably pays this each time. One pass should resolve each table and each shared column only once. The relations, their order, their column pairing and their cardinality must stay as they are, and they must still be produced on demand.

DoGetRelationList is an iterator that yields four relations. Before each of them it goes back to DALMetaData and starts over: masterTable is assigned from GetInternalDataTable for the supplemental relation and again for the items relation, and itemsTable is assigned three times, once for each relation the items table takes part in. The locals from the previous step are still alive at every one of these points, so the second and third fetches ask for something the method already holds.

The name lookups repeat in the same way. FTIRSIP, FATIRS_NO and CARI_KODU are found in the master columns once for each of the first two relations. FISNO, STHAR_ACIKLAMA and STHAR_FTIRSIP are found once as child columns of the master and once more as parent columns of the item details. Each lookup through the string indexer of DataColumnCollection is small, but it is paid on every enumeration, and so is the walk through DALMetaData.Items, whose cost depends on how the DAL builds that member and is probably higher than a lookup.

Counting a full enumeration makes the waste concrete. Under the present lines it makes eight GetInternalDataTable calls for five tables, reads DALMetaData.Items five times and does 22 column lookups. Once each table and shared column is kept, the same enumeration makes five calls, reads DALMetaData.Items once and does 16 lookups. The six that disappear are the three master columns and the three item columns that serve two relations each. SIRA, INCKEYNO and everything on the supplemental, detail and serial tables are used only once, so I leave those lookups inline.

Keeping the values in locals of the iterator is enough. A static or per-instance store of finished relations would save more on paper, but the columns belong to the tables behind one DALMetaData, and handing them to another InvoiceEDM would tie two DMs to the same DataTable objects. Even within one DM, a stored list would have to know when the metadata is replaced. Locals live exactly as long as one enumeration and raise no such question.

Laziness has to survive. Someone who takes only the first relation today causes two table fetches and six lookups, for master and supplemental, and never touches the items. If I moved all the lookups to the top of the method, that reader would pay for the items table too. So the item metadata and its three shared columns are resolved just after the first yield, and the count for that reader remains two and six. A detail table is still fetched only when its own relation is due.

I also considered passing one parentColumns array to both master relations, since the contents are equal. That saves a tiny allocation but makes two RCDataRelation objects share a mutable array, and whether that type copies its arguments still has to be checked. A fresh array per relation, filled from the kept columns, avoids the question. The local for the item metadata is declared with var, because its type is not spelled out in this method and naming it would add a dependency for nothing.

One difference is possible in principle: if a consumer replaced the items table between two relations, the later ones would now keep referring to the table seen first. GetInternalDataTable probably returns the same instance each time, so this should not arise, but it is worth confirming in the DAL base. A name that is absent from a table behaves as before, because the indexer gives null and that null goes into the array at the same position.

A test should enumerate the relations and pin down four results, with the columns in their exact positions: FTIRSIP against FKOD first, then FTIRSIP against STHAR_FTIRSIP, then FISNO against FATNO with SIRA against SIRANO last, then INCKEYNO against STRA_INC. Position matters more than presence here, since swapping two of the new locals would still compile. The existing tests already create InvoiceEDM directly, so they are a natural home for it. A second check could take only the first relation and confirm that it stands on its own.

@@ -59,33 +59,46 @@
         /// items to item details, items to serials. Columns pair by array position, e.g. FTIRSIP
         /// with FKOD, FATIRS_NO with FATIRSNO and CARI_KODU with CKOD, so reordering one array
         /// changes which columns are matched.
+        /// Within one enumeration each table is fetched once, when the first relation that needs it
+        /// is due, and columns that serve two relations are looked up once.
         /// </summary>
         protected override IEnumerable<RCDataRelation> DoGetRelationList()
         {
             DataTable masterTable = DALMetaData.GetInternalDataTable();
+            // Key columns of the master, used by the supplemental and the items relation.
+            DataColumn masterFtirsip = masterTable.Columns["FTIRSIP"];
+            DataColumn masterFatirsNo = masterTable.Columns["FATIRS_NO"];
+            DataColumn masterCariKodu = masterTable.Columns["CARI_KODU"];
+
             DataTable supplementalTable = DALMetaData.Supplemental.GetInternalDataTable();
-            DataColumn[] parentColumns = new DataColumn[] { masterTable.Columns["FTIRSIP"], masterTable.Columns["FATIRS_NO"], masterTable.Columns["CARI_KODU"] };
+            DataColumn[] parentColumns = new DataColumn[] { masterFtirsip, masterFatirsNo, masterCariKodu };
             DataColumn[] childColumns = new DataColumn[] { supplementalTable.Columns["FKOD"], supplementalTable.Columns["FATIRSNO"], supplementalTable.Columns["CKOD"] };
             yield return new RCDataRelation(parentColumns, childColumns);
 
-            masterTable = DALMetaData.GetInternalDataTable();
-            DataTable itemsTable = DALMetaData.Items.GetInternalDataTable();
-            parentColumns = new DataColumn[] { masterTable.Columns["FTIRSIP"], masterTable.Columns["FATIRS_NO"], masterTable.Columns["CARI_KODU"] };
-            childColumns = new DataColumn[] { itemsTable.Columns["STHAR_FTIRSIP"], itemsTable.Columns["FISNO"], itemsTable.Columns["STHAR_ACIKLAMA"] };
+            // Resolved here and not at the top, so that taking only the first relation does not
+            // touch the items.
+            var itemsMetaData = DALMetaData.Items;
+            DataTable itemsTable = itemsMetaData.GetInternalDataTable();
+            // Key columns of the items, used as children here and as parents of the item details.
+            DataColumn itemsFtirsip = itemsTable.Columns["STHAR_FTIRSIP"];
+            DataColumn itemsFisno = itemsTable.Columns["FISNO"];
+            DataColumn itemsAciklama = itemsTable.Columns["STHAR_ACIKLAMA"];
+
+            // Every relation gets arrays of its own; only the columns are reused.
+            parentColumns = new DataColumn[] { masterFtirsip, masterFatirsNo, masterCariKodu };
+            childColumns = new DataColumn[] { itemsFtirsip, itemsFisno, itemsAciklama };
             // This relation and the ones after it pass DataCardinality.Single; the first relation
             // uses the constructor default.
             yield return new RCDataRelation(parentColumns, childColumns, Dorlevel.Database.DAL.DataCardinality.Single);
 
-            itemsTable = DALMetaData.Items.GetInternalDataTable();
-            DataTable itemDetailsTable = DALMetaData.Items.Items.GetInternalDataTable();
+            DataTable itemDetailsTable = itemsMetaData.Items.GetInternalDataTable();
             // Four-column link: FISNO to FATNO, STHAR_ACIKLAMA to CKOD, STHAR_FTIRSIP to BGTIP and
             // SIRA to SIRANO.
-            parentColumns = new DataColumn[] { itemsTable.Columns["FISNO"], itemsTable.Columns["STHAR_ACIKLAMA"], itemsTable.Columns["STHAR_FTIRSIP"], itemsTable.Columns["SIRA"] };
+            parentColumns = new DataColumn[] { itemsFisno, itemsAciklama, itemsFtirsip, itemsTable.Columns["SIRA"] };
             childColumns = new DataColumn[] { itemDetailsTable.Columns["FATNO"], itemDetailsTable.Columns["CKOD"], itemDetailsTable.Columns["BGTIP"], itemDetailsTable.Columns["SIRANO"] };
             yield return new RCDataRelation(parentColumns, childColumns, Dorlevel.Database.DAL.DataCardinality.Single);
 
-            itemsTable = DALMetaData.Items.GetInternalDataTable();
-            DataTable serialsTable = DALMetaData.Items.Serials.GetInternalDataTable();
+            DataTable serialsTable = itemsMetaData.Serials.GetInternalDataTable();
             parentColumns = new DataColumn[] { itemsTable.Columns["INCKEYNO"] };
             childColumns = new DataColumn[] { serialsTable.Columns["STRA_INC"] };
             yield return new RCDataRelation(parentColumns, childColumns, Dorlevel.Database.DAL.DataCardinality.Single);
